`show rig` counts every hub rig in the scene but only ever describes the ones that sit on one of our listed stations. A rig left behind by a removed station, or hung over an entity that is no longer ours, shows up only in the count. Two rigs stacked on the same station look like one. Please make the page account for every rig it counts. It should say when a station has more than one rig, and list each rig that belongs to no station, with its position, state, nearest listed station and children, described the way station rigs are.

Today ShowRig gathers every live GameObject named "hub-rig" into `rigs` and prints "rigs: N". It then walks the stations from 1 to `Stations.Count`. It skips any whose entity is not protoId 8100 and any not on the local planet. For each station that remains, it picks the rig with `rigs.FirstOrDefault(...)`, matching within 0.01 of the entity's position. That rig's children are described group by group, and the page ends with the "body drawn by" line. Nothing looks at the rigs the loop never picked. So the top count and the per-station lines can disagree, and nothing points to the rigs that account for the difference.

Two gaps follow. First, FirstOrDefault hides duplicates. If the plug-in ever builds a second rig over a station without removing the first, the page shows one healthy rig, and the only clue is a total one higher than expected. Second, a rig whose station was removed, or whose entity is no longer protoId 8100, or which was placed away from its entity, is never matched. It is never described either, although it is exactly the kind of rig someone reading this debug page is looking for.

Take a local planet with stations 1 and 2, and a third rig left over from a removed station. The current page prints "rigs: 3" and then describes two stations, each with one rig, and the third rig is invisible. With stacked rigs on station 2, it also prints "rigs: 3", but station 2's section looks normal. After the change, the first case ends with "stray rigs: 1" and a line such as "  at (…): active True, children 5, nearest station 1 at 42.3", followed by that rig's child groups indented four spaces. The second case prints "  rigs stacked here: 2" under station 2 and "stray rigs: 0" at the end.

I keep track of which rigs are claimed. For each listed local station, I take every rig within the same 0.01 distance, not just the first, and add them all to a HashSet. If there is more than one, I print the count. The first one is still described as before, so existing station output is unchanged except for the new line when rigs are stacked. After the loop, whatever is in `rigs` but not claimed is stray. I chose to claim all the close rigs rather than only the described one. If only the first were claimed, a stacked duplicate would also show up as stray, and the same problem would be reported twice in two places.

The stray section should help the reader tell what a stray rig is. Position alone is not enough, so each stray line also gives `activeSelf`, the child count and the nearest listed local station with its distance. To support that, I record `(n, e)` for each station that passes the local-planet check, in a list built next to the claimed set. A small helper orders those entries by distance and names the closest one. It returns a plain phrase when the list is empty, for example when the local planet has none of our stations or there is no local planet at all.

For the distance I subtract the entity position from the point in the same direction the existing match does, `position - e.pos`. I format the result with ToString("0.##") rather than Fm. The match already does `(… - e.pos).magnitude` and compares it with a float literal, but I would rather not rely on which numeric type `magnitude` returns on the entity's position type. ToString("0.##") prints the same text as Fm for a float and still compiles if it turns out to be a double. For the same reason I store the EntityData itself rather than copying `e.pos` into a Vector3 field.

To describe a stray rig's children the same way as a station's, I move the grouping loop out of ShowRig into a helper. It takes the rig's transform and an indent string, prints the groups, and returns the child list. ShowRig still needs that list, because `self` is computed from `kids.Any(c => c.name == "hub-body")` a few lines later. The helper's body is the existing loop, unchanged apart from re-indentation and the leading "  " becoming the indent parameter. So groups under a station still print with two spaces, and groups under a stray rig print with four, below their "  at …" line. The old local `t` in ShowRig goes away, because nothing after the loop used it.

I considered a simpler alternative: print "unmatched: N" as `rigs.Length` minus the number of matched stations. That only gives a number, it would be wrong whenever rigs are stacked, and it would not say where any of them are. Another option is to widen the 0.01 match radius so that displaced rigs attach to the nearest station. That would hide the displacement this page should expose.

There are a few edge cases. A station whose entity is not protoId 8100 is skipped before it is recorded, so a rig over it becomes stray. Its nearest station is then one of the listed ones, and that is the honest answer. Stations on other planets are skipped before the match, so they never claim a rig. Rigs in the scene belong to the local planet anyway, so any rig over a distant station's coordinates would also appear as stray, and that would be a bug worth seeing. When there are no rigs at all, the page prints "rigs: 0", the per-station "rig: none" lines and "stray rigs: 0". The stray header is always printed, even at zero, so that a clean state can be confirmed at a glance and is not just something missing from the output.

The HashSet relies on GameObject reference identity. Equality for Unity objects follows the native object, and the list was already filtered with `go &&`, so every entry is alive when the set is built. No rig is added twice in a way that matters, and Contains gives the right answer.

I also update the file's header comment, since it describes `show rig` as listing berths and the rig over each station. It now mentions the rigs that hang over none of them.

A test should cover three cases, one per matching outcome: one rig per station, where output matches today's apart from the trailing "stray rigs: 0"; two rigs at one station's position, which should give the stacked count and no stray; and one rig well away from every station, which should give exactly one stray line with the right nearest station number and child groups at the deeper indent. It should also check that "rigs: N" equals the number of rigs claimed plus the stray count.

@@ -1,5 +1,6 @@
 // The host's model pages: `show model` (model 673's prefabDesc, body mesh, materials and the static tables at 673) and
-// `show rig` (each of our stations' berths and, on the local planet, the rig the plug-in hangs over it).
+// `show rig` (each of our stations' berths and, on the local planet, the rig the plug-in hangs over it, then every rig
+// that hangs over none of our stations).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,43 @@
         return "wound to their normals " + front + "/" + all;
     }
 
+    /// <summary>
+    /// The listed local station closest to a point, with the distance to it: "nearest station 2 at 14.5".
+    /// </summary>
+    static string Nearest(Vector3 p, List<(int n, EntityData e)> stations)
+    {
+        if (stations.Count == 0) return "no station listed on the local planet";
+        var best = stations.OrderBy(s => (p - s.e.pos).magnitude).First();
+        return "nearest station " + best.n + " at " + (p - best.e.pos).magnitude.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Prints a rig's children grouped by name, each line starting with the given indent, and returns the children.
+    /// </summary>
+    static List<Transform> DescribeKids(Transform t, string indent)
+    {
+        var kids = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
+        // Children are grouped by name with a trailing "-N" removed: "hub-arm-3" joins
+        // "hub-arm", while "hub-body" stays as it is.
+        foreach (var gr in kids.GroupBy(c => Regex.Replace(c.name, @"-\d+$", "")))
+        {
+            // Each child's look: its mesh, or (the plasma cannons, built from the game's prefab) its first part's name.
+            var meshes = gr.Select(c => c.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(mf => mf.sharedMesh != null)?.sharedMesh.name
+                    ?? (c.childCount > 0 ? c.GetChild(0).name : "none"))
+                .GroupBy(x => x).Select(mg => mg.Key + (mg.Count() > 1 ? " x" + mg.Count() : ""));
+            var rends = gr.Select(c => c.GetComponentInChildren<MeshRenderer>(true)).Where(r => r != null).ToArray();
+            var pos = gr.Select(c => c.localPosition).ToArray();
+            // One child gives its exact position; several give their height and radius ranges.
+            string at = pos.Length == 1 ? "at " + Fm(pos[0]) : "y " + Fm(pos.Min(p => p.y)) + ".." + Fm(pos.Max(p => p.y)) + ", r " + Fm(pos.Min(FlatR)) + ".." + Fm(pos.Max(FlatR));
+            // The winding check uses the first child in the group that has a mesh.
+            Mesh first = gr.Select(c => c.GetComponentInChildren<MeshFilter>(true)?.sharedMesh).FirstOrDefault(x => x != null);
+            Console.WriteLine(indent + gr.Key + (gr.Count() > 1 ? " x" + gr.Count() : "") + ": active " + gr.Count(c => c.gameObject.activeSelf)
+                + ", renderers on " + rends.Count(r => r.enabled) + "/" + rends.Length + ", meshes " + string.Join(", ", meshes) + ", " + at
+                + (first != null ? ", " + Wound(first) : ""));
+        }
+        return kids;
+    }
+
     static void ShowRig()
     {
         // Reads GameObject's non-public static Live list by reflection. The `go &&` test relies on
@@ -128,6 +166,10 @@
         var live = (List<GameObject>)typeof(GameObject).GetField("Live", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         GameObject[] rigs = live.Where(go => go && go.name == "hub-rig").ToArray();
         Console.WriteLine("rigs: " + rigs.Length);
+        // The rigs claimed by a listed station, and the listed stations on the local planet, so that the rigs left over
+        // can be reported after the loop with the nearest station they might have been meant for.
+        var claimed = new HashSet<GameObject>();
+        var here = new List<(int n, EntityData e)>();
         // Stations are numbered from 1, as St expects.
         for (int n = 1; n <= Stations.Count; n++)
         {
@@ -142,29 +184,16 @@
                 .GroupBy(v => "dy " + Fm(v.y) + " r " + Fm(FlatR(v))).Select(gr => gr.Count() + " at " + gr.Key);
             Console.WriteLine("station " + n + " (planet " + f.planet.id + ", entity " + sc.entityId + "): berths " + sc.shipDiskPos.Length + " = " + string.Join(", ", rings));
             if (f.planet != GameMain.localPlanet) { Console.WriteLine("  not on the local planet"); continue; }
-            // A rig belongs to a station when their positions are within 0.01 of each other.
-            GameObject rig = rigs.FirstOrDefault(r => (r.transform.position - e.pos).magnitude < 0.01f);
+            here.Add((n, e));
+            // A rig belongs to a station when their positions are within 0.01 of each other. Every rig that close is
+            // claimed, so a second rig stacked on the same station is counted here and not reported as stray; the
+            // first one is the rig described below.
+            GameObject[] mine = rigs.Where(r => (r.transform.position - e.pos).magnitude < 0.01f).ToArray();
+            claimed.UnionWith(mine);
+            if (mine.Length > 1) Console.WriteLine("  rigs stacked here: " + mine.Length);
+            GameObject rig = mine.FirstOrDefault();
             if (rig == null) { Console.WriteLine("  rig: none"); continue; }
-            Transform t = rig.transform;
-            var kids = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
-            // Children are grouped by name with a trailing "-N" removed: "hub-arm-3" joins
-            // "hub-arm", while "hub-body" stays as it is.
-            foreach (var gr in kids.GroupBy(c => Regex.Replace(c.name, @"-\d+$", "")))
-            {
-                // Each child's look: its mesh, or (the plasma cannons, built from the game's prefab) its first part's name.
-                var meshes = gr.Select(c => c.GetComponentsInChildren<MeshFilter>(true).FirstOrDefault(mf => mf.sharedMesh != null)?.sharedMesh.name
-                        ?? (c.childCount > 0 ? c.GetChild(0).name : "none"))
-                    .GroupBy(x => x).Select(mg => mg.Key + (mg.Count() > 1 ? " x" + mg.Count() : ""));
-                var rends = gr.Select(c => c.GetComponentInChildren<MeshRenderer>(true)).Where(r => r != null).ToArray();
-                var pos = gr.Select(c => c.localPosition).ToArray();
-                // One child gives its exact position; several give their height and radius ranges.
-                string at = pos.Length == 1 ? "at " + Fm(pos[0]) : "y " + Fm(pos.Min(p => p.y)) + ".." + Fm(pos.Max(p => p.y)) + ", r " + Fm(pos.Min(FlatR)) + ".." + Fm(pos.Max(FlatR));
-                // The winding check uses the first child in the group that has a mesh.
-                Mesh first = gr.Select(c => c.GetComponentInChildren<MeshFilter>(true)?.sharedMesh).FirstOrDefault(x => x != null);
-                Console.WriteLine("  " + gr.Key + (gr.Count() > 1 ? " x" + gr.Count() : "") + ": active " + gr.Count(c => c.gameObject.activeSelf)
-                    + ", renderers on " + rends.Count(r => r.enabled) + "/" + rends.Length + ", meshes " + string.Join(", ", meshes) + ", " + at
-                    + (first != null ? ", " + Wound(first) : ""));
-            }
+            var kids = DescribeKids(rig.transform, "  ");
             // The body counts as the rig's when a hub-body child exists. It counts as the game's
             // when the instanced renderer at 673 holds the entity's modelId. Having both gives
             // "both", and having neither gives "nobody".
@@ -173,5 +202,16 @@
             bool inst = e.modelId > 0 && or != null && or.instances.ContainsKey(e.modelId);
             Console.WriteLine("  body drawn by " + (self && !inst ? "the rig (hub-body)" : inst && !self ? "the game (instanced, model id " + e.modelId + ")" : self ? "both" : "nobody"));
         }
+        // Rigs that no listed station claimed: left behind by a station that is gone, hung over an entity that is no
+        // longer ours, or placed off their station. Each gives its position, its state, the nearest listed local
+        // station and its children, described as a station's rig is but indented one step further.
+        GameObject[] stray = rigs.Where(r => !claimed.Contains(r)).ToArray();
+        Console.WriteLine("stray rigs: " + stray.Length);
+        foreach (GameObject x in stray)
+        {
+            Console.WriteLine("  at " + Fm(x.transform.position) + ": active " + x.activeSelf + ", children " + x.transform.childCount
+                + ", " + Nearest(x.transform.position, here));
+            DescribeKids(x.transform, "    ");
+        }
     }
 }
